Module scripts reach SDK classes through entries named after the class plus "_Type", but three classes break that rule. CRMApplication is only available as cRMApplication_Type, CRMEvent only as cRMEventClass_Type, and CRMVersionClass only as CRMVersion_Type. A script author who follows the pattern finds nothing under the expected name. Every SDK class should be reachable under its own type name plus "_Type", so CRMApplication_Type, CRMEvent_Type and CRMVersionClass_Type must work too. The three existing spellings have to keep working and lead to the same type, and all other names stay as they are.

The map that AppendModuleHostTypeMap fills is the vocabulary module scripts have for the SDK's types. Each class entry today is an assignment with a hand-written string key on the left and a typeof expression on the right. The comment above the first entry says that each key is a type name plus "_Type". For most of the classes that is accurate: AddressInfo sits under AddressInfo_Type, Record under Record_Type, WebElement under WebElement_Type.

Three entries do not fit that sentence. The class CRMVersionClass is stored under CRMVersion_Type, CRMApplication under cRMApplication_Type, and CRMEvent under cRMEventClass_Type. The last one differs twice, with a lowercase first letter and an extra "Class" that the type name does not have. The existing comment even warns that scripts must use exactly these spellings. That is honest, but it documents an inconsistency instead of resolving it, and it only helps someone who reads the C# source.

The cause is simply that every name is written twice. The key literal and the type in the typeof expression are independent, and nothing ties one to the other, so the compiler accepts any string. As long as that holds, the next class can drift in the same way. I therefore want the key to come from the type itself, and not just to add three more literals beside the odd ones.

Adding three extra assignments would be the smallest answer, and it would give scripts the missing names. It would leave the cause in place, though, and the general comment would still be a convention that somebody has to keep by hand. A small helper, AddHostClass, takes the map and the type, builds the key as type.Name plus "_Type", and stores the host type there. All class entries go through it, so the naming rule lives in one expression.

The three existing spellings cannot go away. Scripts that read cRMApplication_Type or CRMVersion_Type today probably exist, and they live outside the compiler's reach, so a rename would only show up when a script runs. AddHostClass therefore accepts further names after the type, and each of them becomes another key for the same object. Only three calls pass such a name: the ones for CRMVersionClass, CRMApplication and CRMEvent. Every other call consists of the map and the type alone.

I considered making the map case-insensitive, since the comment itself mentions case-sensitive comparison. That does not work well here. The dictionary normally comes from the caller, so its comparer is not this method's decision, and a different comparer would change lookups for every other entry as well. It would also cover only cRMApplication_Type against CRMApplication_Type. The gap between cRMEventClass_Type and CRMEvent_Type is more than letter case, and so is the one between CRMVersion_Type and CRMVersionClass_Type.

Taking the key from Type.Name is safe for these entries. Every one of them is a plain class reference without type arguments, so Name returns the bare identifier with no arity suffix and no namespace. For typeof(calvalor.SDK.CRMApplication.Classes.DialogInputAddress) that is DialogInputAddress, and the resulting key is DialogInputAddress_Type, exactly the literal that stands there now. The same holds for DialogEventArgs in the Dialog namespace, because the namespace never becomes part of the name.

Some concrete lookups show the effect. With an empty dictionary using the default comparer, asking the filled map for CRMApplication_Type finds no entry under the present lines, while cRMApplication_Type finds the host type. With the new lines both keys are present. For CRMEvent, the key cRMEventClass_Type works today and CRMEvent_Type does not; afterwards both work. A regular class such as Appointment is found under Appointment_Type before and after, with no second name.

The helper calls ToHostType once and stores that one result under every name. Calling it separately per name would probably behave the same for a script, but then two names for one class would rest on two wrappers, and whether they compare equal would depend on the scripting library. With a single object, cRMApplication_Type and CRMApplication_Type are the same reference by construction. That is the simplest meaning of an additional name, and it is easy to assert.

There is one effect to be aware of with a map that already holds entries. Writes go through the indexer, so an existing key is replaced and no exception is thrown, and that remains so. The three new keys now take part in this: a value that a host had already placed under CRMApplication_Type, CRMEvent_Type or CRMVersionClass_Type would be replaced. Given what those names say, I expect that to be unlikely, but whether a host fills such keys itself still has to be checked.

A caller may also pass a dictionary with a case-insensitive comparer. In that case CRMApplication_Type and cRMApplication_Type are one key, and the second write replaces the first with the same object. There is no exception and no lost type, only one entry fewer than with the default comparer. That is another reason to write through the indexer in the helper and not through Add, which would throw on the repeated key.

The enum classes follow after the comment that introduces them, and I leave them with their keys spelled out. The mismatch this work is about sits among the class entries, and the example in that comment, DayOfWeekMask_Type, already follows the rule. The helper is named for classes accordingly. The summary on AppendModuleHostTypeMap should say that the two groups are added differently, so nobody wonders why both styles appear in one method.

Several comments need to move along with the behaviour. The note saying that scripts must use exactly the two lowercase spellings becomes false once the regular names exist, so it has to explain that these are second names. The sentence about keys above the first entry should describe the rule as something the helper applies. The file header should mention the second names, and AppendModuleContext deserves a summary, because it is the public entry point and currently says nothing about how the entries are named.

A test should call AppendModuleContext with a suitable COM object parameter, or reach the type map in whatever way the test setup allows, and check three things. The new keys CRMApplication_Type, CRMEvent_Type and CRMVersionClass_Type exist. Each of them holds the same reference as its existing counterpart. And the regular class names, from AddressInfo_Type to WebElement_Type, are all still present. That last check matters most, because those keys are no longer literals, and a renamed class would now rename its entry for scripts.

@@ -4,7 +4,8 @@
  * and calls two empty helpers. AppendModuleContext fills the per-module map that scripts see. It
  * adds a CRMApplication wrapper around the host's COM object and a CRMEvent carrying the
  * right-click flag and, when supplied, an event dispatch object. It then adds named ClearScript
- * host types for the SDK's classes and enum classes.
+ * host types for the SDK's classes and enum classes. Every class is found under its type name
+ * plus "_Type"; three classes can also be reached through a second, differently spelled name.
  */
 using calvalor.SDK.CRMApplication.Classes;
 using calvalor.SDK.CRMApplication.Dialog;
@@ -45,6 +46,12 @@
             Serilog.Log.Debug("SDK Factory Finished");
         }
 
+        /// <summary>
+        /// Fills the map a script module sees. Each SDK class is available under its type name plus
+        /// "_Type", for example CRMApplication_Type or CRMEvent_Type. The spellings
+        /// cRMApplication_Type, cRMEventClass_Type and CRMVersion_Type lead to the same host types
+        /// as the regular names of those classes.
+        /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
         public static void AppendModuleContext(IDictionary<string, object> map, Dictionary<string, object> parameters)
         {
@@ -94,7 +101,9 @@
         /// <summary>
         /// Passing null creates a new Dictionary with the default comparer. Otherwise the given
         /// dictionary is filled and returned unchanged in identity. Entries are written through the
-        /// indexer, so an existing key is overwritten instead of causing an exception.
+        /// indexer, so an existing key is overwritten instead of causing an exception. Classes go
+        /// through AddHostClass, which derives the key from the type; the enum classes are added
+        /// with their keys spelled out.
         /// </summary>
         private static IDictionary<string, object> AppendModuleHostTypeMap(IDictionary<string, object>? map = null)
         {
@@ -104,64 +113,65 @@
             }
 
 
-            // Each key is a type name plus "_Type", and ToHostType wraps the .NET type so script
-            // code can reach its public static members and constructors through that name.
-            map["AddressInfo_Type"] = typeof(calvalor.SDK.CRMApplication.AddressInfo).ToHostType();
-            map["Appointment_Type"] = typeof(calvalor.SDK.CRMApplication.Appointment).ToHostType();
-            map["Appointments_Type"] = typeof(calvalor.SDK.CRMApplication.Appointments).ToHostType();
-            map["Attendee_Type"] = typeof(calvalor.SDK.CRMApplication.Attendee).ToHostType();
-            map["Attendees_Type"] = typeof(calvalor.SDK.CRMApplication.Attendees).ToHostType();
-            map["Categories_Type"] = typeof(calvalor.SDK.CRMApplication.Categories).ToHostType();
-            map["Category_Type"] = typeof(calvalor.SDK.CRMApplication.Category).ToHostType();
-            map["CRMVersion_Type"] = typeof(calvalor.SDK.CRMApplication.Classes.CRMVersionClass).ToHostType();
-            map["DialogInputAddress_Type"] = typeof(calvalor.SDK.CRMApplication.Classes.DialogInputAddress).ToHostType();
-            map["DialogOutputAddress_Type"] = typeof(calvalor.SDK.CRMApplication.Classes.DialogOutputAddress).ToHostType();
-            map["VATIDResult_Type"] = typeof(calvalor.SDK.CRMApplication.Classes.VATIDResult).ToHostType();
-            map["CompanyInfo_Type"] = typeof(calvalor.SDK.CRMApplication.CompanyInfo).ToHostType();
-            map["CompanyInfoUserDefinedItem_Type"] = typeof(calvalor.SDK.CRMApplication.CompanyInfoUserDefinedItem).ToHostType();
-            map["Container_Type"] = typeof(calvalor.SDK.CRMApplication.Container).ToHostType();
-            // These two keys start with a lowercase letter, and the second reads "cRMEventClass"
-            // although the type is CRMEvent. Scripts must use exactly these spellings, since a
-            // dictionary created above compares keys case-sensitively.
-            map["cRMApplication_Type"] = typeof(calvalor.SDK.CRMApplication.CRMApplication).ToHostType();
-            map["cRMEventClass_Type"] = typeof(calvalor.SDK.CRMApplication.CRMEvent).ToHostType();
-            map["DataCollection_Type"] = typeof(calvalor.SDK.CRMApplication.DataCollection).ToHostType();
-            map["DataItem_Type"] = typeof(calvalor.SDK.CRMApplication.DataItem).ToHostType();
-            map["DialogForm_Type"] = typeof(calvalor.SDK.CRMApplication.DialogForm).ToHostType();
+            // AddHostClass uses the type name plus "_Type" as the key and wraps the .NET type, so
+            // script code can reach its public static members and constructors through that name.
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.AddressInfo));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Appointment));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Appointments));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Attendee));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Attendees));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Categories));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Category));
+            // Also available without the "Class" suffix of the type name.
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Classes.CRMVersionClass), "CRMVersion_Type");
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Classes.DialogInputAddress));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Classes.DialogOutputAddress));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Classes.VATIDResult));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.CompanyInfo));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.CompanyInfoUserDefinedItem));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Container));
+            // The second names of these two start with a lowercase letter, and the latter reads
+            // "cRMEventClass" although the type is CRMEvent. Existing scripts may use them, and a
+            // dictionary created above compares keys case-sensitively, so both are kept as keys.
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.CRMApplication), "cRMApplication_Type");
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.CRMEvent), "cRMEventClass_Type");
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.DataCollection));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.DataItem));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.DialogForm));
             // This is the only type taken from the Dialog namespace; the others come from the root, Classes or Enums namespace.
-            map["DialogEventArgs_Type"] = typeof(calvalor.SDK.CRMApplication.Dialog.DialogEventArgs).ToHostType();
-            map["DocMngr_Type"] = typeof(calvalor.SDK.CRMApplication.DocMngr).ToHostType();
-            map["EmailTool_Type"] = typeof(calvalor.SDK.CRMApplication.EmailTool).ToHostType();
-            map["EmailToolMailing_Type"] = typeof(calvalor.SDK.CRMApplication.EmailToolMailing).ToHostType();
-            map["EmailToolMailingResults_Type"] = typeof(calvalor.SDK.CRMApplication.EmailToolMailingResults).ToHostType();
-            map["EmailToolRecipientList_Type"] = typeof(calvalor.SDK.CRMApplication.EmailToolRecipientList).ToHostType();
-            map["EventFieldChange_Type"] = typeof(calvalor.SDK.CRMApplication.EventFieldChange).ToHostType();
-            map["InputForm_Type"] = typeof(calvalor.SDK.CRMApplication.InputForm).ToHostType();
-            map["Link_Type"] = typeof(calvalor.SDK.CRMApplication.Link).ToHostType();
-            map["Links_Type"] = typeof(calvalor.SDK.CRMApplication.Links).ToHostType();
-            map["ListAddressInfos_Type"] = typeof(calvalor.SDK.CRMApplication.ListAddressInfos).ToHostType();
-            map["ListCodeDefinitions_Type"] = typeof(calvalor.SDK.CRMApplication.ListCodeDefinitions).ToHostType();
-            map["ListCompanyInfoUserDefined_Type"] = typeof(calvalor.SDK.CRMApplication.ListCompanyInfoUserDefined).ToHostType();
-            map["ListContainers_Type"] = typeof(calvalor.SDK.CRMApplication.ListContainers).ToHostType();
-            map["ListEventFieldChange_Type"] = typeof(calvalor.SDK.CRMApplication.ListEventFieldChange).ToHostType();
-            map["ListRelations_Type"] = typeof(calvalor.SDK.CRMApplication.ListRelations).ToHostType();
-            map["ListViewConfigs_Type"] = typeof(calvalor.SDK.CRMApplication.ListViewConfigs).ToHostType();
-            map["ListViews_Type"] = typeof(calvalor.SDK.CRMApplication.ListViews).ToHostType();
-            map["ListWebElements_Type"] = typeof(calvalor.SDK.CRMApplication.ListWebElements).ToHostType();
-            map["OLEError_Type"] = typeof(calvalor.SDK.CRMApplication.OLEError).ToHostType();
-            map["Project_Type"] = typeof(calvalor.SDK.CRMApplication.Project).ToHostType();
-            map["Record_Type"] = typeof(calvalor.SDK.CRMApplication.Record).ToHostType();
-            map["RecordSet_Type"] = typeof(calvalor.SDK.CRMApplication.RecordSet).ToHostType();
-            map["RecurrencePattern_Type"] = typeof(calvalor.SDK.CRMApplication.RecurrencePattern).ToHostType();
-            map["Relation_Type"] = typeof(calvalor.SDK.CRMApplication.Relation).ToHostType();
-            map["TimeManager_Type"] = typeof(calvalor.SDK.CRMApplication.TimeManager).ToHostType();
-            map["ToDo_Type"] = typeof(calvalor.SDK.CRMApplication.ToDo).ToHostType();
-            map["ToDos_Type"] = typeof(calvalor.SDK.CRMApplication.ToDos).ToHostType();
-            map["User_Type"] = typeof(calvalor.SDK.CRMApplication.User).ToHostType();
-            map["Users_Type"] = typeof(calvalor.SDK.CRMApplication.Users).ToHostType();
-            map["View_Type"] = typeof(calvalor.SDK.CRMApplication.View).ToHostType();
-            map["ViewConfig_Type"] = typeof(calvalor.SDK.CRMApplication.ViewConfig).ToHostType();
-            map["WebElement_Type"] = typeof(calvalor.SDK.CRMApplication.WebElement).ToHostType();
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Dialog.DialogEventArgs));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.DocMngr));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.EmailTool));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.EmailToolMailing));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.EmailToolMailingResults));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.EmailToolRecipientList));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.EventFieldChange));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.InputForm));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Link));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Links));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListAddressInfos));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListCodeDefinitions));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListCompanyInfoUserDefined));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListContainers));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListEventFieldChange));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListRelations));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListViewConfigs));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListViews));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ListWebElements));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.OLEError));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Project));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Record));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.RecordSet));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.RecurrencePattern));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Relation));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.TimeManager));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ToDo));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ToDos));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.User));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.Users));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.View));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.ViewConfig));
+            AddHostClass(map, typeof(calvalor.SDK.CRMApplication.WebElement));
             // From here on the enum classes are exposed. A script can read shared instances such
             // as DayOfWeekMask_Type.Monday or call the public static Flags to combine several
             // values into one instance.
@@ -208,5 +218,19 @@
             return map;
         }
 
+        /// <summary>
+        /// Adds one SDK class under its type name plus "_Type". Every additional name becomes a
+        /// further key for the same host type object and is used exactly as given.
+        /// </summary>
+        private static void AddHostClass(IDictionary<string, object> map, Type type, params string[] additionalNames)
+        {
+            object hostType = type.ToHostType();
+            map[type.Name + "_Type"] = hostType;
+            foreach (var name in additionalNames)
+            {
+                map[name] = hostType;
+            }
+        }
+
     }
 }
